When a camp action has several effects, only the characters returned by its last effect are remembered once the action resolves. Anyone touched only by an earlier effect is forgotten, so the camp screen plays no particle effect for them. Designers need a per-action choice, set on the asset, to have the action report everyone affected by any of its effects. Each character should appear once, in the order first affected, and resolving again should start fresh. Actions that do not opt in, including all existing assets, must behave exactly as they do now.

ResolveAction walks the list of effects and, for each one, calls ApplyEffect with arguments chosen by TargetType. All three branches assign the returned list straight to Targets. The assignment sits inside the loop, so every effect overwrites what the one before it reported. The summary on Targets says as much: after resolving, it holds only the last effect's characters.

That is harmless for an action with one effect, but CampingActionEffects is a list, so an action can carry several. The result then depends on the order of the effects in the asset, which a designer would hardly expect to matter for reporting. The camp screen passes GetTargets to the code that plays the particle effect, so a character who gained something from the first effect but not from the last gets no visible feedback.

Take an action assigned to Ana with two effects, where the first returns Ana and Ben and the second returns only Ana. Under the present lines Targets ends as Ana alone and Ben is lost. With everyone collected it ends as Ana, then Ben. A sharper case is a first effect returning Ben and a second returning an empty list. Today Targets ends empty, so GetTargets falls back to the assigned character and reports Ana, who was not touched at all. With collection on it reports Ben.

The simplest fix would be to always append. I don't want that, because it changes what existing actions report. Some assets may rely on the last effect deciding who is animated, for instance by ending on an effect that returns just the character who should light up. An opt-in setting on the asset leaves those alone. I make it an enum, not a bool, because TargetTypes and TargetParticleEffects already describe an action that way and a named value reads better in the inspector. LAST_EFFECT comes first, so it has the value zero, and the field also defaults to it. An asset saved without this field therefore keeps today's behaviour.

The choice between replacing and adding belongs in one place. Putting it in each branch of the switch would repeat it three times, so the branches hand their returned list to a small private method, StoreAffectedCharacters. For LAST_EFFECT that method does the same plain assignment as before, after ApplyEffect has returned, so the list instance and the timing are both unchanged. The arguments to ApplyEffect stay as they are in every branch.

Collecting needs a clean start, otherwise resolving the same action twice would mix the second run's characters with the first's. In the ALL_EFFECTS case I assign a new list before the loop instead of clearing the old one. Targets is a public field and GetTargets feeds playback that runs in a coroutine, so something may still hold the earlier list. Emptying it in place could pull characters out from under that code. A new list also means the action never adds to a list that belongs to an effect. The reset applies only when collecting, because with LAST_EFFECT an action without effects currently leaves Targets untouched, and that should stay so.

A character hit by two effects should show up once, since the caller wants to know who was affected and not how often. Checking Contains before adding does that and keeps the order of first appearance. The lists are camp-party sized, so a linear search is fine, and a set beside the list would only add state. If an effect hands back the action's own Targets list, nothing gets added while it is being walked, because every entry is already in it.

A null return needs a decision. Today a null from an earlier effect does no harm, because the next effect overwrites it. If collecting iterated over it, switching the option on would make such an action throw halfway through its effects. So when collecting, null counts as nobody affected. With LAST_EFFECT a null is still stored as before.

The skill-check action overrides ResolveAction. It probably calls the base method on a successful roll and would then pick up the setting for free, but that still has to be checked. I leave the return value alone, since collecting targets has no bearing on whether the action succeeds. The file header and the summary on Targets both describe the old rule as the only one, so both need to mention the setting.

Tests should pin the default first: two effects returning different characters leave only the second's. With ALL_EFFECTS, the same pair should give both in order, an overlap should appear once, and an empty or null last result should keep the earlier characters. Resolving twice should give the second run's characters only, while a list taken from GetTargets after the first run stays intact. An action with no effects should still report its assigned character.

@@ -2,7 +2,8 @@
  * A ScriptableObject asset that describes one camp action: its cost, recipe, localized name and
  * description, icon, list of effects and how it is targeted. Callers assign the acting character,
  * and a target for targeted types. ResolveAction then runs every effect according to TargetType
- * and keeps the characters each effect returns in Targets. GetTargets reports those characters, or
+ * and keeps the characters the effects return in Targets, either the last effect's alone or those
+ * of every effect, as TargetCollection says. GetTargets reports those characters, or
  * the assigned character alone when there are none. Actions sort by their localized display name.
  */
 using System.Collections.Generic;
@@ -24,8 +25,10 @@
 
 	public List<CampingActionEffect> CampingActionEffects;
     /// <summary>
-    /// Each effect's returned list replaces this one rather than being appended, so after
-    /// ResolveAction it holds only the last effect's characters.
+    /// What ResolveAction keeps here depends on TargetCollection. With LAST_EFFECT each effect's
+    /// returned list replaces this one, so afterwards it holds only the last effect's characters.
+    /// With ALL_EFFECTS it holds everyone that any effect returned, each character once, in the
+    /// order in which they were first returned.
     /// </summary>
     public List<Character> Targets = new List<Character>();
     public enum TargetParticleEffects
@@ -46,6 +49,16 @@
         TARGETED_SELF_OR_OTHER
     }
 	public TargetTypes TargetType;
+    /// <summary>
+    /// Decides whose characters are reported after an action with several effects. LAST_EFFECT has
+    /// to stay first, so that assets saved without this setting keep using it.
+    /// </summary>
+	public enum TargetCollectionModes
+	{
+		LAST_EFFECT,
+		ALL_EFFECTS
+	}
+	public TargetCollectionModes TargetCollection = TargetCollectionModes.LAST_EFFECT;
 
     /// <summary>
     /// These are stored on the shared asset itself, and ResolveAction reads them, so assign them
@@ -81,6 +94,12 @@
 
     public virtual bool ResolveAction(QuestMapManager questMapManager)
 	{
+        if (TargetCollection == TargetCollectionModes.ALL_EFFECTS)
+        {
+            // Start from a new list rather than clearing the old one, which a caller may still
+            // hold from an earlier resolve.
+            Targets = new List<Character>();
+        }
         foreach(CampingActionEffect campingActionEffect in this.CampingActionEffects)
         {
             switch (TargetType)
@@ -89,13 +108,13 @@
                 case TargetTypes.TARGETED_SELF_OR_OTHER:
                     // Both types pass Target, so a self-or-other action needs Target set, even
                     // when the assignee targets itself.
-                    Targets = campingActionEffect.ApplyEffect(AssignedCharacter, Target, this, questMapManager);
+                    StoreAffectedCharacters(campingActionEffect.ApplyEffect(AssignedCharacter, Target, this, questMapManager));
                     break;
                 case TargetTypes.TARGETED_SELF:
-                    Targets = campingActionEffect.ApplyEffect(AssignedCharacter, AssignedCharacter, this, questMapManager);
+                    StoreAffectedCharacters(campingActionEffect.ApplyEffect(AssignedCharacter, AssignedCharacter, this, questMapManager));
                     break;
                 case TargetTypes.UNTARGETED:
-                    Targets = campingActionEffect.ApplyEffect(AssignedCharacter, questMapManager, this);
+                    StoreAffectedCharacters(campingActionEffect.ApplyEffect(AssignedCharacter, questMapManager, this));
                     break;
             }
 
@@ -105,6 +124,28 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Records the characters one effect returned, replacing or extending Targets according to
+    /// TargetCollection.
+    /// </summary>
+    private void StoreAffectedCharacters(List<Character> affectedCharacters)
+    {
+        if (TargetCollection == TargetCollectionModes.LAST_EFFECT)
+        {
+            Targets = affectedCharacters;
+            return;
+        }
+        // When collecting, an effect that returns null has simply affected nobody.
+        if (affectedCharacters == null) return;
+        foreach (Character character in affectedCharacters)
+        {
+            if (!Targets.Contains(character))
+            {
+                Targets.Add(character);
+            }
+        }
+    }
 
     public List<Character> GetTargets()
     {
